When the user enters a colleague's container number, the suggestion cases replace it with the farm's technician or the regular technician as soon as stock type and paid-by match. The user's choice disappears without a word, and under KZ_VORAUSBEZAHLT_MITGLIED the field is then locked as well.

Give ContainerValidator an opt-in setting, KeepChosenContainer, off by default. When it is on, a container belonging to someone other than the user and those two technicians survives the suggestions, and the field stays editable under KZ_VORAUSBEZAHLT_MITGLIED. Clearing under KZ_VORAUSBEZAHLT_EBB and KZ_VORAUSBEZAHLT_BB stays. With the setting off, nothing changes.

Suggestion cases 2 and 3 share one inner test: they go ahead when there is no current container, or when its PersonalNumber differs from the user's. The second half is the trouble. It protects the user's own container and nobody else's, so a number entered on purpose for a third colleague is treated exactly like a leftover suggestion. Once stock type and paid-by fit one of the proposals, the number is overwritten.

Take user 100, with 200 as both the farm's technician and CurrentRegularTechnician, and container 300. The stock type is something other than KZ_BULLENBESTAND_ICH and paid-by is KZ_VORAUSBEZAHLT_NEIN. Today 300 differs from 100, so case 2 goes ahead and the container becomes 200. With the setting on, 300 matches none of the three known people, the case does not act, and 300 stays. With the setting off, the result is still 200.

The second example is harsher. Keep the same people, but use KZ_BULLENBESTAND_ICH and KZ_VORAUSBEZAHLT_MITGLIED. Today the container turns into 200, and CallContainerVorschlag then calls EnableContainer(false), so the user cannot even put 300 back. If I only preserved the number, I would leave 300 in a locked field, where a mistyped number could not be corrected. So in that branch the lock has to depend on whether a chosen container is being kept: 300 stays and the field is editable. A container of 200 still ends up locked.

The validator needs a way to tell a choice from a suggestion. The suggestions only ever enter the farm's technician or CurrentRegularTechnician, so a container of anyone else, apart from the user, cannot have come from them. That comparison needs no extra bookkeeping. I considered remembering the last suggested number in the validator, but callers construct several ContainerValidator objects, and a value held in one of them would not reach the others. Comparing against the shared Presenter state works for each of them.

The rule has a limit: a user who deliberately enters 200 cannot be told apart from a suggestion of 200, so that number can still be replaced when the two technicians differ. I accept this, because guessing otherwise would freeze ordinary suggestions. The opposite error is possible too. If the farm changes while the previous farm's technician is still the current container, that number now looks chosen. The entry form probably resets the container when the farm changes, but this still has to be checked before the setting is switched on.

That uncertainty is one reason to make this an option that defaults to false. The other is that replacing foreign numbers may be what some entry steps rely on. ComplexValidator creates its validators with only the helper as argument, and those calls keep compiling and keep today's results. Whoever wants the new behaviour sets KeepChosenContainer on each instance whose suggestions should respect it.

The path taken after the bull step needs care as well. In Partial mode it enables the field and writes the representative's number straight into the view, before any suggestion case runs. Guarding only the cases would leave 300 in CurrentContainer while the form shows another number. I therefore keep the unlocking and skip only the number when a chosen container is kept. Skipping both would be wrong for PROGRAMMART_EBB, because CallContainerVorschlag does nothing for that role and the field might stay locked.

Cases 2 and 3 carry the same long condition, and I would rather not extend it twice. One small method can answer whether a suggestion may replace the container, and a second whether a chosen container is being kept. The first still returns true for an empty container and false for the user's own, so with the setting off both cases decide as before. The second is also what the lock and the bull path need. It reads CurrentRegularTechnician with a null-conditional access, since the bull path can reach it for PROGRAMMART_EBB without the cases having run.

I leave the clearing under KZ_VORAUSBEZAHLT_EBB and KZ_VORAUSBEZAHLT_BB alone. That branch sets the container to null and locks the field because of how the portion is paid, and it is not a suggestion competing with the user's number. The comments on case 2, on the bull path and on CallContainerVorschlag describe when the field is filled or locked, so they have to mention the exception or they become false.

Tests should pin both examples with the setting on and off, checking CurrentContainer, the view's ContainerNumber and the last EnableContainer value. Containers 100 and 200 and an empty one should give the same results either way. One more test should run the bull path in Partial mode as PROGRAMMART_EBB with container 300 and the setting on, expecting an enabled field whose number is not overwritten. A last one should confirm that KZ_VORAUSBEZAHLT_BB still clears 300 for a role other than PROGRAMMART_EBB.

@@ -26,6 +26,15 @@
         /// </summary>
         Database.RepositoryInterfaces.IRepositoryBullStocks _bullStocksRepository;
 
+        /// <summary>
+        /// When true, a container that belongs to neither the user, the farm's technician nor
+        /// CurrentRegularTechnician counts as chosen by hand: the suggestions leave it alone, and
+        /// paid-by KZ_VORAUSBEZAHLT_MITGLIED leaves the field editable so that it can still be
+        /// corrected. The clearing under KZ_VORAUSBEZAHLT_EBB and KZ_VORAUSBEZAHLT_BB is not
+        /// affected. The default is false, where the suggestions may replace such a container.
+        /// </summary>
+        public bool KeepChosenContainer { get; set; }
+
         public ContainerValidator(ValidatorHelper validatorHelper)
         {
             _validatorHelper = validatorHelper;
@@ -133,7 +142,8 @@
         /// <summary>
         /// Case 2: the user is neither CurrentRegularTechnician nor the farm's technician, and
         /// those two are the same person. It acts only when the container is empty or belongs to
-        /// someone other than the user.
+        /// someone other than the user, and never when KeepChosenContainer protects the
+        /// container.
         /// </summary>
         void ContainerNummerVorschlagFall2()
         {
@@ -141,7 +151,7 @@
                     && Presenter.CurrentUser.PersonalNumber != Presenter.CurrentFarm.RegularTechnician.PersonalNumber
                     && Presenter.CurrentRegularTechnician.PersonalNumber == Presenter.CurrentFarm.RegularTechnician.PersonalNumber)
             {
-                if (Presenter.CurrentContainer == null || (Presenter.CurrentContainer != null && Presenter.CurrentContainer.PersonalNumber != Presenter.CurrentUser.PersonalNumber))
+                if (MayReplaceContainer())
                 {
                     // KZ_BULLENBESTAND_ICH together with KZ_VORAUSBEZAHLT_MITGLIED proposes the
                     // farm's technician. Any other stock type together with KZ_VORAUSBEZAHLT_NEIN
@@ -175,7 +185,7 @@
                     && Presenter.CurrentUser.PersonalNumber != Presenter.CurrentFarm.RegularTechnician.PersonalNumber
                     && Presenter.CurrentRegularTechnician.PersonalNumber != Presenter.CurrentFarm.RegularTechnician.PersonalNumber)
             {
-                if (Presenter.CurrentContainer == null || (Presenter.CurrentContainer != null && Presenter.CurrentContainer.PersonalNumber != Presenter.CurrentUser.PersonalNumber))
+                if (MayReplaceContainer())
                 {
                     if (Presenter.CurrentBullStocksType == BullStocksType.KZ_BULLENBESTAND_ICH
                         && _validatorHelper.ProvePaidBySetting(Presenter.CurrentPaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_MITGLIED))
@@ -197,7 +207,8 @@
         /// In Partial mode, the container is unlocked and filled with the representative's number
         /// when all of these hold: the user is not PROGRAMMART_TIERARZT, is not the farm's
         /// technician, paid-by is KZ_VORAUSBEZAHLT_MITGLIED, and the representative is the farm's
-        /// technician.
+        /// technician. If KeepChosenContainer protects the current container, the field is only
+        /// unlocked and its number stays.
         /// </summary>
         void SetContainerForBullValidator()
         {
@@ -210,19 +221,49 @@
                         ValidationMode == ValidationMode.Partial)
                 {
                     Presenter.DataEntryInseminationView.EnableContainer(true);
-                    Presenter.DataEntryInseminationView.ContainerNumber = Presenter.CurrentRepresentative?.PersonalNumber;
+                    if (!IsChosenContainerKept())
+                    {
+                        Presenter.DataEntryInseminationView.ContainerNumber = Presenter.CurrentRepresentative?.PersonalNumber;
+                    }
                 }
             }
             // With KZ_VORAUSBEZAHLT_MITGLIED this call locks the field again for every role except
-            // PROGRAMMART_EBB, so the unlock above lasts only for that role. The suggestion cases
-            // may also overwrite the number that was just set.
+            // PROGRAMMART_EBB, unless a chosen container is kept. The suggestion cases may also
+            // overwrite the number that was just set.
             CallContainerVorschlag();
         }
 
         /// <summary>
+        /// Cases 2 and 3 may fill an empty container, or replace one that is neither the user's
+        /// own nor protected by KeepChosenContainer.
+        /// </summary>
+        bool MayReplaceContainer()
+        {
+            return Presenter.CurrentContainer == null
+                || (Presenter.CurrentContainer.PersonalNumber != Presenter.CurrentUser.PersonalNumber && !IsChosenContainerKept());
+        }
+
+        /// <summary>
+        /// The suggestions only ever enter the farm's technician or CurrentRegularTechnician, so a
+        /// container of anyone else, apart from the user, is taken as chosen by hand.
+        /// </summary>
+        bool IsChosenContainerKept()
+        {
+            if (!KeepChosenContainer || Presenter.CurrentContainer == null)
+            {
+                return false;
+            }
+
+            var containerNumber = Presenter.CurrentContainer.PersonalNumber;
+            return containerNumber != Presenter.CurrentUser.PersonalNumber
+                && containerNumber != Presenter.CurrentFarm.RegularTechnician.PersonalNumber
+                && containerNumber != Presenter.CurrentRegularTechnician?.PersonalNumber;
+        }
+
+        /// <summary>
         /// PROGRAMMART_EBB is skipped entirely. For other roles the three cases run in order, then
-        /// paid-by sets the lock: MITGLIED locks, NEIN unlocks, and EBB or BB clears and locks. Any
-        /// other paid-by leaves the field as it is.
+        /// paid-by sets the lock: MITGLIED locks unless a chosen container is kept, NEIN unlocks,
+        /// and EBB or BB clears and locks. Any other paid-by leaves the field as it is.
         /// </summary>
         private void CallContainerVorschlag()
         {
@@ -234,7 +275,9 @@
 
                 if (_validatorHelper.ProvePaidBySetting(Presenter.CurrentPaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_MITGLIED))
                 {
-                    Presenter.DataEntryInseminationView.EnableContainer(false);
+                    // A kept container stays editable, otherwise a wrong number could not be
+                    // corrected.
+                    Presenter.DataEntryInseminationView.EnableContainer(IsChosenContainerKept());
                 }
                 else if (_validatorHelper.ProvePaidBySetting(Presenter.CurrentPaidBy, IsPaidByFarm.KZ_VORAUSBEZAHLT_NEIN))
                 {
